The daily report breaks silently when its data is off. A shop level with fewer than three rewards, or combined earnings under 40, ends in a bare index or divide-by-zero exception. Lopsided splits give the competitor a negative head count. Each case should log the values behind it.

Two assumptions in this window can fail with no context. UpdateReward always fills three items from the rewards for the displayed competitor's ShopLevel, so a level configured with fewer rewards fails inside the UpdateChild callback with an index error. Nothing in that error says which level or competitor caused it. StartAnim divides the combined earning into 40 customers with BigInteger division, which truncates. The split can go wrong in two ways.

The first way is an exception. When the player and the competitor together earn less than 40, earningPerCustomer is zero. With 20 against 10, total is 30, earningPerCustomer is 0, and the next division throws DivideByZeroException. The second way gives no error at all. Truncation can give the player more than 40 heads. With 50 against 29, total is 79, earningPerCustomer is 1, myShare is 50, myCustomerCount is 50, and otherCustomerCount becomes -10. That negative count then goes to the head animation as if it were valid.

The job is diagnostics, so I keep every result and exception as it is. I do not clamp the counts or skip the division, because that would change what the report shows. That is a gameplay decision for its own change. Instead I log an error just before each known failure, with the identifying data: competitor id, ShopLevel, the reward count, and the earnings involved. For the split I log a warning when otherCustomerCount is below zero, showing both counts and both earnings. With 20 against 10 the log now names total 30 before the same exception. With 50 against 29 a warning reports mine 50 and other -10, and the screen behaves exactly as it does today.

The reward check needs a count that works whether GetRewards returns an array or a list. It is indexed and enumerated here, and it is probably one of those two. So I count it through LINQ and add the System.Linq import. Logging goes through UnityEngine's Debug, which is already in scope. A test could give a shop level two rewards and expect the error naming that level before the index exception. It could also set earnings of 50 and 29 and expect the warning while the window's button states stay as they are now.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using BigInteger = System.Numerics.BigInteger;
@@ -221,6 +222,10 @@
         my_earning.text = shopComponent.TotleEarning.Value.NumberToString();
 
         var rewards = CompetitorComponent.GetRewards(CurCompetitor.ShopLevel);
+        if (rewards.Count() < 3)
+        {
+            Debug.LogError("DailyPaperView: shop level " + CurCompetitor.ShopLevel + " (competitor id " + CurCompetitor.id + ") has " + rewards.Count() + " rewards, 3 are required");
+        }
         // Always fills three reward items from indices 0 to 2, so each shop level needs at least
         // three rewards. Claiming one gives it and then rechecks whether the takeover can start.
         itemRoot.UpdateChild(3, (i, t) =>
@@ -259,11 +264,19 @@
         // customer, so the player gets 30 heads and the competitor 10; Mathf.Max keeps at least
         // one head for the player.
         var earningPerCustomer = total / 40;
+        if (earningPerCustomer.IsZero)
+        {
+            Debug.LogError("DailyPaperView: combined earning " + total + " is below 40, customers cannot be split (competitor id " + CurCompetitor.id + ", shop level " + CurCompetitor.ShopLevel + ")");
+        }
         // A tie counts as a win.
         bool isWin = shopComponent.TotleEarning.Value >= competitorEarning;
         var myShare = shopComponent.TotleEarning.Value / earningPerCustomer;
         int myCustomerCount = Mathf.Max(1, (int)myShare);
         int otherCustomerCount = 40 - myCustomerCount;
+        if (otherCustomerCount < 0)
+        {
+            Debug.LogWarning("DailyPaperView: customer split out of range, mine " + myCustomerCount + ", other " + otherCustomerCount + ", my earning " + shopComponent.TotleEarning.Value + ", competitor earning " + competitorEarning);
+        }
         myHeads[0].gameObject.SetActive(isWin);
         myHeads[1].gameObject.SetActive(!isWin);
         otherHeads[0].gameObject.SetActive(!isWin);
